Document templates can show only the earliest dispatch date of a record, as dat_vyprav. When a record goes out on several days, the last date is lost. Offer the latest one too, as dat_vyprav_posl under the same prefix and in the same form, leaving dat_vyprav unchanged.

The loop over Odeslani.Rows walks every dispatch row with a usable dat_odes but keeps a single value, dat, which only ever moves towards an earlier date. After the loop that value is written as dat_vyprav, or as an empty string when no row has a date. Any later date is seen in the loop and then dropped, so a template cannot say that dispatch ran from one day to another.

The loop already reads all that is needed, so I keep a second value, datPosl, beside dat. A second pass would repeat the null checks, and taking the last row would rely on an ordering that nothing here promises. Putting a range into dat_vyprav would change the text existing templates print, so a separate key is safer. The first dated row sets both values; each later one is compared with both. I write the second comparison as datPosl < row.dat_odes, which uses the same operator on the same type as the existing one.

Take rows dated null, 14 March 2023 and 3 March 2023, under an English culture. Today dat_vyprav becomes "03. March 2023" and the 14th appears nowhere. With the change dat_vyprav is still "03. March 2023" and dat_vyprav_posl is "14. March 2023". With a single dated row both keys carry the same text. With no dated row both are empty strings, so a template that uses the new key always finds it. Two dispatches on one day at different hours also give equal texts, because the time part is dropped.

The method's parameters stay as they are, so the call in GWfllmai.NaplnEle.cs needs nothing. It still has to be checked that no other code stores a value named dat_vyprav_posl under the same prefix; probably none does. A test should pin down the mixed-order case with a null row, the single date and the case without dates, and confirm that dat_vyprav keeps its present text in each. The comments that speak of one date or one key need to follow.

@@ -1,5 +1,5 @@
 /*
- * Fills a document data set with addressee, stage and earliest-dispatch-date text for one record,
+ * Fills a document data set with addressee, stage and first/last dispatch date text for one record,
  * and looks up original identifiers, order numbers within a file and file reference marks through
  * direct SQL selects. NaplnEleOdeslani reads the dispatch list through GWfldprj and writes every
  * value under prefix plus a fixed key name. GetCjZn calls GetIdentifikatorOriginalu and
@@ -112,10 +112,12 @@
                 ds.AddValue(prefix + "doruceno_dn", doruceno_dn.Replace(@"\n", Environment.NewLine));
 
 
-                // Keeps the earliest dat_odes across all rows, whatever their stage. Example: for
-                // rows whose dates are null, late and early, the null row is skipped, the late
-                // date is taken first and then replaced by the early one.
+                // Keeps the earliest (dat) and the latest (datPosl) dat_odes across all rows,
+                // whatever their stage. Example: for rows whose dates are null, late and early,
+                // the null row is skipped, the late date is taken first for both, and then the
+                // early one replaces it in dat only.
                 GDateTime dat = GDateTime.Null;
+                GDateTime datPosl = GDateTime.Null;
                 foreach (SeznamOdeslaniDataSet.SeznamOdeslaniRow row in Odeslani.Rows)
                 {
                     // Both a null reference and a GDateTime holding a null value count as "no
@@ -125,26 +127,31 @@
                         if (dat.IsNull)
                         {
                             dat = row.dat_odes;
+                            datPosl = row.dat_odes;
                         }
                         else
                         {
                             if (row.dat_odes < dat)
                             { dat = row.dat_odes; }
+                            if (datPosl < row.dat_odes)
+                            { datPosl = row.dat_odes; }
                         }
                     }
                 }
 
-                // With no rows, or no row with a date, the key is still written as an empty
-                // string, so the template always finds it.
+                // With no rows, or no row with a date, both keys are still written as empty
+                // strings, so the template always finds them.
                 if (dat.IsNull)
                 {
                     ds.AddValue(prefix + "dat_vyprav", "");
+                    ds.AddValue(prefix + "dat_vyprav_posl", "");
                 }
                 else
                 {
                     // The time part is dropped, and MMMM gives the month name in the current
                     // thread culture.
                     ds.AddValue(prefix + "dat_vyprav", dat.Value.Date.ToString("dd. MMMM yyyy"));
+                    ds.AddValue(prefix + "dat_vyprav_posl", datPosl.Value.Date.ToString("dd. MMMM yyyy"));
                 }
 
 
